With on-demand filters, tapping the dimmed background behind the filters panel always hides it, and whatever the user has typed is thrown away. On a small screen a stray tap beside a field is easy, and a designer has no way to prevent the loss. Let the designer choose, per filters node, whether a background tap closes the panel. Panels that do not touch the setting must keep closing on a tap exactly as they do now. The setting should only be offered where a modal background exists, that is, in the on-demand visualization.

The ModalTap generator emits its code whenever the node is in OnDemand mode. Its own comment says that the statements are the same hide statements CloseFilters produces and that the temp values are discarded in the same way. So a tap on the background is a silent cancel. That is a reasonable default, but the node gives the designer nothing to switch it off with: VisualizationMode decides everything, and choosing another mode just to avoid the tap would mean giving up the on-demand panel altogether.

The need is for a choice that belongs to the node, so I add a boolean node property, CloseOnBackgroundTap, declared with the same attributes and the same GetPropertyValue and SetPropertyValue pattern as its neighbours. A panel designer setting would be the other obvious home, but it would apply to every filters node at once, and the risk of a stray tap depends on how much a particular set of filters asks the user to type. Per node is the more useful grain, and a shared default can still come later.

I also consider making the tap apply the edited values instead of discarding them. That changes what the gesture means: an accidental touch would then refresh the grid with half-finished input. Letting the tap do nothing is the safer alternative, and a plain yes or no is enough to express it. The close and search buttons are wired to their own events, so they should remain as the ways out of the panel; a template that hides its close button probably leaves only the search button, which is something the designer has to weigh.

The default matters most, because existing nodes carry no stored value for this property. GetDefaultValue ends in a branch that sets value to null for names it does not know, so without a case of its own the property would have no resolved default, and a boolean without one would probably read as false. That would quietly turn off closing on tap in every existing panel. I therefore give the name its own branch that yields true. Asking for the default of CloseOnBackgroundTap under the present lines gives null; under the new lines it gives true, and since that is not null the method reports that a default was produced.

Visibility follows the pattern already used for ResponsiveSizes. Today IsVisibleProperty singles out that one name and reports every other as visible, so the new property would show up in FixedPosition and Native too, where there is no background to tap. I add a test that shows it only in OnDemand. For CloseOnBackgroundTap in FixedPosition the method would answer true as it stands and answers false with the new check; in OnDemand it answers true. ResponsiveSizes keeps its own rule, and the comment that calls it the only property that can be hidden has to be corrected.

In GenerateModalTapEvent I return null before anything else when the option is off. Null is already the answer that method gives for the modes where it has nothing to emit, so the code that collects the events should need no new case. Take an OnDemand node: today it always yields the hide statements. With the option at its default of true it falls through to the same code and yields the same text; with the option set to false it yields null. For FixedPosition and Native the result is null whichever way the option is set, so a value left over from an earlier mode does no harm.

The grid nodes that use this class read VisualizationMode and call GetLayout, and neither is affected. The background is still drawn with the option off, so the screen behind stays dimmed. One point still has to be checked on a device: whether a background with no tap event swallows the touch or lets it reach the controls beneath.

Tests should pin down the default first: an untouched OnDemand node must generate the same ModalTap text as before. Next comes the option set to false, which must give null for ModalTap while ShowFilters, CloseFilters and RefreshFilters generate what they did. Last, the property should be visible in OnDemand and hidden in the other modes.

@@ -60,6 +60,18 @@
             set { SetPropertyValue("VisualizationMode", value); }
         }
 
+        // Decides whether a tap on the modal background closes the filters. When false the tap does
+        // nothing, so a stray touch cannot discard values the user is still editing. Only OnDemand
+        // has a modal background, which is why IsVisibleProperty hides it in every other mode.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolverAttribute("")]
+        [BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+        public bool CloseOnBackgroundTap
+        {
+            get { return GetPropertyValue<bool>("CloseOnBackgroundTap"); }
+            set { SetPropertyValue("CloseOnBackgroundTap", value); }
+        }
+
         // Only passed to the non-native layout paths, which is why IsVisibleProperty hides it when
         // the mode is Native.
         [NodePropertyDefinition]
@@ -71,11 +83,15 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
-        // Only ResponsiveSizes can be hidden; any other property name is reported visible.
+        // ResponsiveSizes is hidden in Native mode and CloseOnBackgroundTap in every mode except
+        // OnDemand; any other property name is reported visible.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             if (propertyName == "ResponsiveSizes")
                 return this.VisualizationMode != VisualizationModeEnum.Native;
+
+            if (propertyName == "CloseOnBackgroundTap")
+                return this.VisualizationMode == VisualizationModeEnum.OnDemand;
 
             return true;
         }
@@ -103,6 +119,11 @@
             {
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
             }
+            else if (propertyName == "CloseOnBackgroundTap")
+            {
+                // Nodes that never set the option keep closing on a background tap.
+                value = true;
+            }
             else
                 value = null;
 
@@ -339,12 +360,16 @@
         #endregion
 
         #region IMethodsGenerator Members
-        // Emits code only in OnDemand mode and otherwise returns null. Tapping the background
-        // produces the same hide statements as CloseFilters, so the temp values are discarded in
-        // the same way.
+        // Emits code only in OnDemand mode with CloseOnBackgroundTap on, and otherwise returns
+        // null. Tapping the background then produces the same hide statements as CloseFilters, so
+        // the temp values are discarded in the same way.
         [BaseDesignerNodeMethodImplementerAttribute("ModalTap")]
         public string GenerateModalTapEvent()
         {
+            // Without tap code the filters stay open and the temp values are left as they are.
+            if (!this.CloseOnBackgroundTap)
+                return null;
+
             /* OnDemand logic
              * Tap/CloseButton Event 1 : On Modal
              * Corresponding Action : Collapse "Mask" & "OnDemandFiltersContainerTable".
